The derived local start and end times on a punch pair event are unreliable. When the UTC value arrives already stamped as machine-local time, the hour offset is applied to the wrong clock, so the shown time is off by the machine's own offset. Even when the input is proper UTC, the shifted result still claims to be UTC. Any later conversion or serialization then treats a wall-clock time as a UTC instant. startDateTime and endDateTime should always give the correct wall-clock time for the offset, and should not claim to be UTC or machine-local.

Today startDateTime and endDateTime are computed on each read as startDateTimeUtc?.AddHours(utcOffsetHours) and endDateTimeUtc?.AddHours(utcOffsetHours). DateTime.AddHours keeps the Kind of the value it is called on. The result therefore inherits whatever Kind the stored UTC value happens to carry, and the stored Kind decides how the addition should be read.

There are two faults here. The first is that the result is labelled wrongly. A startDateTimeUtc of 14:00 with Kind Utc and an offset of -5 gives 09:00, which is right as a wall-clock figure, but the value still says Kind Utc. Anything downstream that calls ToLocalTime, compares it with real UTC values, or serializes it with a zone suffix treats 09:00 as an instant in UTC. That is five hours off from what it represents.

The second fault is worse. These properties are settable and are most likely filled by a JSON deserializer. Depending on how the response text carries its zone, some serializer settings turn an incoming UTC instant into the machine's local time with Kind Local. I expect that can happen here, though it still has to be checked against the deserialization settings. Take a machine at UTC+2 and a server value for 12:00 UTC. startDateTimeUtc then holds 14:00 Local. With an offset of -5 the present code gives 09:00, while the correct wall-clock time is 07:00. The error equals the machine's own offset, so the same response shows different punch times on different servers.

The fix belongs in one shared conversion that both getters use, because the derivation is identical apart from the source field. That conversion returns null for a null input, which keeps the present null-propagation. If the input's Kind is Local, it first calls ToUniversalTime to recover the true instant. It treats Unspecified as already UTC, since the field name says so and converting it would guess at a zone it never had. It then adds utcOffsetHours and stamps the result with DateTimeKind.Unspecified. Unspecified is the honest Kind for a wall-clock time at an arbitrary offset: it is neither UTC nor the machine's local zone.

I considered switching these properties to DateTimeOffset, which would carry the offset explicitly. That changes the public type of startDateTime and endDateTime, and other code reading them as DateTime? would stop compiling. It would also change what gets serialized if these objects are ever written back out. I also considered normalizing startDateTimeUtc and endDateTimeUtc in their setters. That would change what those plain auto-properties return, and the file's design keeps stored values as received and derives the local times on read. Keeping the derivation in the getters respects that and keeps the "follows any later change" behaviour described in the header comment.

The setters stay as empty bodies that discard assignments. That behaviour is documented, and a deserializer that meets these names in the payload must still not override the derived values. utcOffsetHours stays an int, and a negative value still moves times earlier. The doc comments on startDateTime, endDateTime and utcOffsetHours, and the file's header comment, need to mention the Kind handling so they stay accurate. The existing example of 14:00 UTC with -5 giving 09:00 still holds.

Edge cases: a null UTC value still yields null. An Unspecified input gives the same wall-clock figure as before, because AddHours does not look at Kind; only the Kind of the result changes, and for an Unspecified input it was already Unspecified. A Utc input also gives the same figure as before, now marked Unspecified. Only Local inputs change their numeric result, which is the bug being fixed. ToUniversalTime on a Local value inside a daylight-saving gap or overlap follows the runtime's rules; nothing better is available without knowing the source zone. Overflow near DateTime.MinValue or MaxValue behaves as it does today, since AddHours is still the operation that throws.

A test should pin down four cases. First, a Utc-kind 14:00 with offset -5 gives 09:00 with Kind Unspecified. Second, an Unspecified 14:00 with the same offset gives 09:00 Unspecified. Third, a Local-kind value equal to 12:00 UTC gives 07:00 Unspecified whatever the test machine's zone. Fourth, a null UTC value gives null for both startDateTime and endDateTime. A test should also check that assigning to startDateTime leaves the derived value unchanged.

@@ -2,8 +2,9 @@
  * Models a response holding a list of Event entries, each a timesheet row with punch times,
  * numbered ccId and ccDesc slots, time records and schedules. Most members are plain settable
  * values, but a few are computed on each read: a record count as text, a missing-punch flag, and
- * local start and end times built from the UTC values plus an hour offset. These computed members
- * follow any later change to the fields they read.
+ * local start and end times built from the UTC values plus an hour offset. The local times are
+ * marked DateTimeKind.Unspecified, and a UTC value stamped as machine-local is first brought back
+ * to UTC. These computed members follow any later change to the fields they read.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
                 public long? endTimeWarningTypeId { get; set; }
                 public long? startTimeWarningTypeId { get; set; }
                 /// <summary>
-                /// This whole-hour offset is added to the UTC times by startDateTime and
-                /// endDateTime, and a negative value moves them earlier.
+                /// This whole-hour offset is added to the UTC instants of startDateTimeUtc and
+                /// endDateTimeUtc by startDateTime and endDateTime, and a negative value moves
+                /// them earlier.
                 /// </summary>
                 public int utcOffsetHours { get; set; }
                 /// <summary>
@@ -76,12 +78,14 @@
 
                 /// <summary>
                 /// Derived on each read from startDateTimeUtc plus utcOffsetHours, so 14:00 UTC
-                /// with an offset of -5 gives 09:00. It is null when the UTC value is null, and the
-                /// setter discards any assignment.
+                /// with an offset of -5 gives 09:00. A UTC value stamped as machine-local is first
+                /// brought back to UTC, and the result carries DateTimeKind.Unspecified because it
+                /// is neither UTC nor the machine's own local time. It is null when the UTC value
+                /// is null, and the setter discards any assignment.
                 /// </summary>
                 public DateTime? startDateTime
                 {
-                    get => startDateTimeUtc?.AddHours(utcOffsetHours);
+                    get => ToOffsetTime(startDateTimeUtc);
                     set { }
                 }
 
@@ -91,8 +95,30 @@
                 /// </summary>
                 public DateTime? endDateTime
                 {
-                    get => endDateTimeUtc?.AddHours(utcOffsetHours);
+                    get => ToOffsetTime(endDateTimeUtc);
                     set { }
+                }
+
+                /// <summary>
+                /// Shifts a UTC instant by utcOffsetHours. A value whose Kind is Local is converted
+                /// back to UTC first, and an Unspecified value is taken as UTC already. The result
+                /// is marked Unspecified so later conversions do not treat it as UTC.
+                /// </summary>
+                private DateTime? ToOffsetTime(DateTime? utcValue)
+                {
+                    if (!utcValue.HasValue)
+                    {
+                        return null;
+                    }
+
+                    DateTime utc = utcValue.Value;
+                    if (utc.Kind == DateTimeKind.Local)
+                    {
+                        utc = utc.ToUniversalTime();
+                    }
+
+                    DateTime shifted = utc.AddHours(utcOffsetHours);
+                    return DateTime.SpecifyKind(shifted, DateTimeKind.Unspecified);
                 }
             }
         }
